The three parameter setters on PostColorbar can lose their argument to garbage collection while the native library is still using its handle. The parameter object should stay alive until the native call returns, so that applying colour-bar settings never works on a released handle.

Each setter reads @params.Handle and passes the resulting IntPtr to its native entry point. An IntPtr tells the garbage collector nothing about the object it came from. In an optimised build, @params has no further use once Handle has been read, so if the caller does not use it again either, the object may be collected while the native call is still running. The parameter classes are probably transient objects whose finalizer disposes the native handle, and in that case the library would be reading freed memory. The failure depends on collection timing, and a debug build usually hides it because locals live longer there.

I declare the second argument of the three native setters as HandleRef, and each call builds one from @params and its handle. The marshaller passes the same pointer-sized value and keeps the wrapped object reachable until the call returns. GC.KeepAlive(@params) after each call would also work, but it is a separate statement that is easy to forget or to misplace after the throw. With HandleRef in the signature, a bare IntPtr no longer compiles. System.Runtime.InteropServices already supplies DllImport, so no import is needed.

Take an argument whose handle is 0x5000. Today the library receives 0x5000 while nothing in the setter refers to the object any more. With the new signature it still receives 0x5000, but the object is held for the whole call. For a null argument, the conditional gives IntPtr.Zero today, and a HandleRef around null and IntPtr.Zero marshals to the same zero, so the library still decides whether to accept null. The status check and NXException.Create are unaffected, and the public signatures do not change.

I leave base.Handle as it is. PostLegend has a SetColorbar that takes a colour bar, so callers probably still hold the bar after setting its parameters, whereas the parameter object is often finished with at this call. HandleRef protects only for the duration of the call, so it still has to be checked that the library copies the parameters and does not keep the pointer. A test should call each setter in an optimised build with a temporary parameter object while another thread forces collections and finalizers, and should confirm that null still reaches the library as zero.

@@ -32,11 +32,11 @@
         [DllImport("libcaepost", EntryPoint="XJA_CAE_POSTCOLORBAR_GetValueParameters", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_CAE_POSTCOLORBAR_GetValueParameters(IntPtr colorbar, out IntPtr @params);
         [DllImport("libcaepost", EntryPoint="XJA_CAE_POSTCOLORBAR_SetColorParameters", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_CAE_POSTCOLORBAR_SetColorParameters(IntPtr colorbar, IntPtr @params);
+        private static extern int JA_CAE_POSTCOLORBAR_SetColorParameters(IntPtr colorbar, HandleRef @params);
         [DllImport("libcaepost", EntryPoint="XJA_CAE_POSTCOLORBAR_SetUnderFlowOverFlowParameters", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_CAE_POSTCOLORBAR_SetUnderFlowOverFlowParameters(IntPtr colorbar, IntPtr @params);
+        private static extern int JA_CAE_POSTCOLORBAR_SetUnderFlowOverFlowParameters(IntPtr colorbar, HandleRef @params);
         [DllImport("libcaepost", EntryPoint="XJA_CAE_POSTCOLORBAR_SetValueParameters", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_CAE_POSTCOLORBAR_SetValueParameters(IntPtr colorbar, IntPtr @params);
+        private static extern int JA_CAE_POSTCOLORBAR_SetValueParameters(IntPtr colorbar, HandleRef @params);
         /// <summary>
         /// Only this assembly or subclasses create instances, from a pointer the native library
         /// already returned; the constructor makes no native call.
@@ -53,7 +53,10 @@
             JAM.SetLicenseContext();
             // A null argument is not rejected here but sent as IntPtr.Zero, so the native library
             // decides whether null is accepted.
-            int num = JA_CAE_POSTCOLORBAR_SetUnderFlowOverFlowParameters(base.Handle, (@params == null) ? IntPtr.Zero : @params.Handle);
+            // The HandleRef keeps @params reachable until the native call returns. With a bare
+            // IntPtr it could be collected, and its handle released, while the library still
+            // uses it.
+            int num = JA_CAE_POSTCOLORBAR_SetUnderFlowOverFlowParameters(base.Handle, new HandleRef(@params, (@params == null) ? IntPtr.Zero : @params.Handle));
             // The method has no return value to check; a non-zero status always surfaces as an
             // exception.
             if (num != 0)
@@ -68,7 +71,7 @@
             JAM.SetLicenseContext();
             // Null handling matches SetUnderFlowOverFlowParameters: a null argument becomes
             // IntPtr.Zero.
-            int num = JA_CAE_POSTCOLORBAR_SetValueParameters(base.Handle, (@params == null) ? IntPtr.Zero : @params.Handle);
+            int num = JA_CAE_POSTCOLORBAR_SetValueParameters(base.Handle, new HandleRef(@params, (@params == null) ? IntPtr.Zero : @params.Handle));
             if (num != 0)
             {
                 throw NXException.Create(num);
@@ -80,8 +83,9 @@
             JAM.StartCall(new string[] { "nx_masterfem", "nx_design_dramerel", "sc_results_viewer" });
             JAM.SetLicenseContext();
             // Takes the object that GetColorParameters returns, or any other
-            // PostColorbarColorParameters, and passes only its Handle.
-            int num = JA_CAE_POSTCOLORBAR_SetColorParameters(base.Handle, (@params == null) ? IntPtr.Zero : @params.Handle);
+            // PostColorbarColorParameters, and passes its Handle in a HandleRef so that the
+            // object outlives the native call.
+            int num = JA_CAE_POSTCOLORBAR_SetColorParameters(base.Handle, new HandleRef(@params, (@params == null) ? IntPtr.Zero : @params.Handle));
             if (num != 0)
             {
                 throw NXException.Create(num);
